Attribute types that arrive only partly filled in, or with stray spaces around the category, are passed through as they are. The result is then neither local nor ccm, and a freshly constructed attribute type has the same problem. Conversions in both directions should give a complete type: a missing or blank category or type name, or a null key, takes the value the default attribute type has, and surrounding spaces in category and type name are dropped. The local and ccm checks should follow the same rule. Creating a ccm type from a null key should give the default key. Complete values and unknown categories must stay as they are.

The two conversions copy Category, Type and Key straight across. ToAttributeType takes the three strings of the web object and assigns them unchanged, and ToWebAttributeType does the same in the other direction. Nothing looks at the individual strings, so whatever gap the source has, the target has as well.

That matters because of the two checks. IsCcmAttributeType compares Category with "ccm2" and IsLocalAttributeType compares it with "normal", both exactly. A null category, a blank one, or one with a space at the end matches neither. The object then sits in a state the class has no name for: it is not local, it is not ccm, and each caller has to guess what that means.

This does not need strange input. The library attribute class in the symbol code starts its type field with a plain new LibraryHasAttributeType(), and it branches on IsCcmAttributeType. Until something fills that object in, its category is null, so IsLocalAttributeType says false for what is, for all practical purposes, an ordinary attribute. Converting that object for the web side also yields three nulls, whereas a null reference takes a separate branch in ToWebAttributeType.

Take a web type with a null Category, Type "int" and Key "k1". Under the present lines, if it gets as far as the assignments, the result has a null Category, "int" and "k1", and both checks return false. With the change the result is "normal", "int" and "k1", IsLocalAttributeType returns true and IsCcmAttributeType returns false. The parts the sender did supply survive untouched.

Take a second one with Category " ccm2 ", a null Type and Key "abc". Today the padded category is stored as it came, the type name stays null, and IsCcmAttributeType is false although the intent is plain. Afterwards the result is "ccm2", "string" and "abc", and IsCcmAttributeType is true. This is the more harmful of the two cases, because the symbol code would probably take the wrong branch and treat a ccm attribute as an ordinary one.

For the replacement values I do not want to invent anything. CreateDefaultAttributeType already states what an unspecified attribute type looks like: "normal", "string" and an empty key. Filling each gap from those same values means a type with one part missing and a type with everything missing agree with each other. To keep them from drifting apart, the default type, the ccm factory, the checks and the completion all read the same constants rather than repeating the literals.

The obvious alternative is to return the whole default type as soon as any part is missing. ToAttributeType already has an early return of the default just above, probably for input that is empty altogether, so extending it would be short. But it would throw away a perfectly good key or type name because the category was absent, and it would turn a ccm type without a type name into a local one. Completing part by part loses nothing.

Throwing an exception on incomplete input is the other candidate. I reject it because these conversions accept such input today, and an exception would break callers that currently get through. It would not help the freshly constructed object either, since that one passes through no conversion before someone asks it a question.

I also considered completing the values inside the Category, Type and Key properties. That would reach every path, but serializers probably use those properties, and changing what they hold could alter what is read from or written to saved data. So the properties keep what they are given, and the rule sits in the conversions, the factory and the checks. A raw Category of null therefore remains null on a new object, while IsLocalAttributeType answers true for it. Whether other code compares Category directly still has to be checked.

The key gets a gentler treatment than the other two. Category and type name are words from a small vocabulary, so spaces around them carry no meaning and can go. A key is an identifier that belongs to someone else, and I have no ground for deciding that a space in it is an accident. Only null is replaced by the default key, and any other string passes through exactly as it is. CreateCcmAttributeType follows this too, so a null key there gives the default key instead of a null.

One case is ambiguous: a key is present but the category is missing. Since CreateCcmAttributeType takes a key, one could guess that such a type is meant to be ccm. I do not want to make that guess, because it would send an attribute down the ccm branch on thin evidence. The missing category becomes "normal", as in the default type, and the key is kept, so the information is still there for anyone who needs it.

Unknown categories are not gaps. A category such as "other" is still copied, both checks still return false for it, and it is not forced into one of the two known values. Letter case stays significant as well: "CCM2" is not "ccm2" today and will not be afterwards. Relaxing that would be a wider decision about the vocabulary, and nothing in these lines suggests that it is wanted. For the blank test I use Trim and a length comparison, which works on any framework version the project may target.

Tests should pin the conversion from the web type with each part missing in turn, with a category of only spaces, and with a padded category, checking all three resulting strings and both checks. The way back needs the same for a freshly constructed object, which should come out as "normal", "string" and the empty key. A ccm type made from a null key should hold the empty key and still report itself as ccm.

Equally important are the cases that must not move. A complete type such as "ccm2", "string" and "abc" has to cross in both directions with identical strings, a key with spaces at its ends has to keep them, and "other" has to remain neither local nor ccm. I would also check what the web type counts as empty, since input that is caught by the early return never reaches the completion, and a partial type caught there would still lose its supplied parts.

@@ -19,24 +19,47 @@
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         private string keyField;
 
+        /// <summary>
+        /// Category of an attribute type that is local to the library.
+        /// It also stands in for a category that is not filled in.
+        /// </summary>
+        private const string LocalCategory = "normal";
+
+        /// <summary>
+        /// Category of an attribute type that is created from a ccm key.
+        /// </summary>
+        private const string CcmCategory = "ccm2";
+
+        /// <summary>
+        /// Type name that stands in for one that is not filled in.
+        /// </summary>
+        private const string DefaultTypeName = "string";
+
+        /// <summary>
+        /// Key that stands in for one that is not filled in.
+        /// </summary>
+        private const string DefaultKey = "";
+
         public static Renrano.Data.Web.AttributeType ToWebAttributeType(LibraryHasAttributeType self) {
             if (self == null) {
                 return Renrano.Data.Web.AttributeType.CreateDefaultAttributeType();
             }
             else {
                 var obj = new Renrano.Data.Web.AttributeType();
-                obj.Category = self.Category;
-                obj.Type = self.Type;
-                obj.Key = self.Key;
+                // A freshly constructed type has no values yet,
+                // so every part is completed on its own.
+                obj.Category = CompleteCategory(self.Category);
+                obj.Type = CompleteTypeName(self.Type);
+                obj.Key = CompleteKey(self.Key);
                 return obj;
             }
         }
 
         public static LibraryHasAttributeType CreateDefaultAttributeType() {
             var obj = new LibraryHasAttributeType();
-            obj.Category = "normal";
-            obj.Type = "string";
-            obj.Key = "";
+            obj.Category = LocalCategory;
+            obj.Type = DefaultTypeName;
+            obj.Key = DefaultKey;
             return obj;
         }
 
@@ -48,26 +71,68 @@
                 return LibraryHasAttributeType.CreateDefaultAttributeType();
             }
             var obj = new LibraryHasAttributeType();
-            obj.Category = type.Category;
-            obj.Type = type.Type;
-            obj.Key = type.Key;
+            // The type may be filled in only partly: keep what is there
+            // and complete the rest.
+            obj.Category = CompleteCategory(type.Category);
+            obj.Type = CompleteTypeName(type.Type);
+            obj.Key = CompleteKey(type.Key);
             return obj;
         }
 
         public static LibraryHasAttributeType CreateCcmAttributeType(string key) {
             var obj = new LibraryHasAttributeType();
-            obj.Category = "ccm2";
-            obj.Type = "string";
-            obj.Key = key;
+            obj.Category = CcmCategory;
+            obj.Type = DefaultTypeName;
+            obj.Key = CompleteKey(key);
             return obj;
         }
 
         public bool IsCcmAttributeType() {
-            return this.Category == "ccm2";
+            return CompleteCategory(this.Category) == CcmCategory;
         }
 
         public bool IsLocalAttributeType() {
-            return this.Category == "normal";
+            return CompleteCategory(this.Category) == LocalCategory;
+        }
+
+        /// <summary>
+        /// Returns the category without surrounding spaces,
+        /// or the local category when it is missing.
+        /// </summary>
+        private static string CompleteCategory(string category) {
+            if (IsMissing(category)) {
+                return LocalCategory;
+            }
+            return category.Trim();
+        }
+
+        /// <summary>
+        /// Returns the type name without surrounding spaces,
+        /// or the default type name when it is missing.
+        /// </summary>
+        private static string CompleteTypeName(string typeName) {
+            if (IsMissing(typeName)) {
+                return DefaultTypeName;
+            }
+            return typeName.Trim();
+        }
+
+        /// <summary>
+        /// Returns the key exactly as given, or the default key for null.
+        /// Spaces are kept because they may be part of the key.
+        /// </summary>
+        private static string CompleteKey(string key) {
+            if (key == null) {
+                return DefaultKey;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Tells whether a category or type name is null or blank.
+        /// </summary>
+        private static bool IsMissing(string value) {
+            return value == null || value.Trim().Length == 0;
         }
 
         public LibraryHasAttributeType() {
